When someone analyses a candidate ICU database before merging, the ward summary repeats a ward code once for every ward row that carries it. With many wards sharing a code, the text grows long and the reader has to count the repeats by hand. Each ward code should appear once, with the number of rows shown when there is more than one, so the summary stays readable.

The ward summary comes from a plain `SELECT w_code FROM tbl_ward`. The reader callback adds one string to `wardsList` for each row, and the whole list goes straight through `ListToStringList` into `info2`. The comment above the query says outright that duplicate codes are kept. Codes are probably only unique within a hospital, so a database that covers several hospitals can easily hold the same short code many times. The information in those repeats is real, because it says how many ward rows share the code, but printing the code again each time is a poor way to show it.

Simply dropping duplicates with `SELECT DISTINCT` would shorten the text but hide the row count, and that count is useful when judging whether this is the right database to merge. A `GROUP BY` with a count in the query is possible too, but how it compares codes would then depend on the database engine, and the row order could change. I prefer to leave the query alone and collapse the list in memory. LINQ's `GroupBy` yields groups in the order their keys first appear, so the wards keep the order in which the reader delivers them. The default string comparison is exact, so codes that differ only in case stay separate entries.

Take rows that arrive as ICU1, ICU2, ICU1, ICU1. At present `wardsList` holds those four strings and all four are handed to `ListToStringList`. With the new helper the list passed on has two entries, "ICU1 (x3)" and "ICU2". For rows A and B the list is the same two strings as today, because a code that occurs once gets no suffix. I put an x in the suffix so that it is less likely to be mistaken for part of a code that already ends in a bracketed number.

An empty `tbl_ward` gives an empty list before and after, so `info2` is built from the same input as now. A missing code becomes an empty string through `ToString`, and several such rows collapse into one entry that has only the suffix; I accept that, since it still tells the reader that unnamed wards exist. The helper returns a `List<string>`, the same type `wardsList` has, so the existing `ListToStringList` call fits it without any change. The comment about keeping duplicates becomes false and has to be reworded.

The main menu hands a new `ICU_IMerge` to the merge form, and the form most likely only displays `info2`; it is worth checking that nothing there splits the text back into codes. `AnalyzeDatabase` keeps its signature, so callers compile as before. A test should pin down that unique codes come out unchanged, that a repeated code appears once with its count at the place of its first row, and that codes differing only in case are not combined.

@@ -66,6 +66,24 @@
         }
 
 
+        /// <summary>
+        /// Collapses repeated entries of a summary list into one entry each. An entry that occurs
+        /// more than once gets its number of occurrences as a suffix, so ICU1, ICU2, ICU1 gives
+        /// "ICU1 (x2)" and "ICU2". Entries keep the order of their first occurrence, and the
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static List<string> CollapseRepeatedEntries(List<string> entries)
+        {
+            var collapsedEntries = new List<string>();
+            foreach (var group in entries.GroupBy(entry => entry))
+            {
+                int count = group.Count();
+                collapsedEntries.Add(count > 1 ? string.Format("{0} (x{1})", group.Key, count) : group.Key);
+            }
+            return collapsedEntries;
+        }
+
+
         void IMerge.AnalyzeDatabase(
 
             string fullFileName,
@@ -156,13 +174,15 @@
 
             {
                 var wardsList = new List<string>();
-                // One entry per tbl_ward row is listed, and duplicate codes are kept.
+                // One entry per tbl_ward row is read. Wards that share a code are then shown as a
+                // single entry with their count, so the summary stays short but the number of
+                // ward rows can still be seen.
                 DBUtilsCore.ExecuteReader(slaveDatabaseInfo.ConnectionString, "SELECT w_code FROM tbl_ward", dr => {
 
                         string w_code = dr["w_code"].ToString();
                         wardsList.Add(string.Format("{0}", w_code));
                     });
-                info2 = wardsList.ListToStringList();
+                info2 = CollapseRepeatedEntries(wardsList).ListToStringList();
             }
 
             // Reached only after all three checks pass and both summaries are built.
